A serializer derived from the request options one has no way to leave out the url key: it is always written. Such serializers need to omit it, per options object, when the receiving side should use its own address. Existing output must stay as it is.

Both the synchronous and the asynchronous path finish by writing "timeout" and then "url", and the url line runs without any condition. A derived serializer that overrides the method and calls the base gets the url key whether it wants it or not. If it skips the base call, it has to write every other key itself and keep both paths aligned by hand, which is the drift the comment on the asynchronous method warns about.

I want a single decision that both paths consult, so I add a protected virtual method, ShouldSerializeUrl, which takes the options object and returns true by default. Clearing Url on the model before writing would alter an object the caller may still be using, and the result would depend on how the base treats null, which I would have to check. A settable flag on the serializer would apply to every object it writes, whereas passing the value lets a derived class decide case by case. A filter over all the keys would be more general, but it would touch every line for a need that concerns only the address.

Take options with Url set to "/data/list" and Timeout set to 5000. Today both paths pass 5000 under "timeout" and then "/data/list" under "url". With the default answer they still do. With a derived class that returns false, "timeout" is the last key this class writes and "url" is never passed on. A derived class could also return false only when Url equals some known address, and other objects would keep the key.

Because url comes last, skipping it leaves the order of the other keys alone. The header comment promises the same eleven keys, so it needs to mention the exception. A test should pin down that the default output still contains url in both paths, that a derived serializer returning false omits it from both, and that the two outputs match in each case.

@@ -2,6 +2,7 @@
  * Writes a request options model out as named properties through the ExtTypeSerializer base, with
  * one synchronous and one asynchronous path. Each override first runs the base serializer, then
  * emits the same eleven keys in the same order, so both paths should produce matching output.
+ * The last key, url, is left out of both paths when ShouldSerializeUrl returns false.
  */
 namespace GarsaVel.Core.Serializers
 {
@@ -32,7 +33,20 @@
             this.Serialize("scope", value.Scope, ctx);
             this.Serialize("success", value.Success, ctx);
             this.Serialize("timeout", value.Timeout, ctx);
-            this.Serialize("url", value.Url, ctx);
+
+            if (this.ShouldSerializeUrl(value))
+            {
+                this.Serialize("url", value.Url, ctx);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the url key is written for the given options; both paths ask it.
+        /// Override it to leave the key out, so that the receiving side uses its own address.
+        /// </summary>
+        protected virtual bool ShouldSerializeUrl(T value)
+        {
+            return true;
         }
 
         /// <summary>
@@ -54,7 +68,11 @@
             await this.SerializeAsync("scope", value.Scope, ctx);
             await this.SerializeAsync("success", value.Success, ctx);
             await this.SerializeAsync("timeout", value.Timeout, ctx);
-            await this.SerializeAsync("url", value.Url, ctx);
+
+            if (this.ShouldSerializeUrl(value))
+            {
+                await this.SerializeAsync("url", value.Url, ctx);
+            }
         }
     }
 }
